When the picture collection has an odd number of textures, the last picture never appears in the scroller. The row count is halved with integer division, so the final picture has no row. Every picture should be reachable. An odd count should get one extra row showing the last picture in its first slot and nothing in the second slot. Promotional rows should keep working as they do now.

GetNumberOfCells sets ImagesCount from allImages.tex.Length and uses ImagesCount / 2 both as the plain row count and inside the promotional formula. For an odd count that halving silently discards the last texture. With 7 pictures and no promotions it returns 3 rows, and LoadImages only ever reaches indices 0 to 5, so picture 6 is never shown. With 101 pictures and adOffset 10 it returns 50 + 50/4 + 1 = 63 rows. Row 62 maps its slots to indices 98 and 99, so picture 100 is lost there too.

I plan to count pairs rounded up, (ImagesCount + 1) / 2, and use that pair count everywhere the halved count was used. For even counts the result is identical, so the existing 63-row example for 100 pictures stays correct. I also checked that the promotional formula still fits for any pair count p. Write p as q·k + r with k = adOffset/2 − 1. The last row index is q(k+1) + r, so the number of promotional rows is q + 1 and the picture rows total exactly p. The extra pair lands on a normal row.

The one new case is a row whose second slot maps to an index equal to tex.Length, and reading allImages.tex there would throw. In LoadImages, after computing the second newindex, I check it against allImages.tex.Length. If it is out of range, I deactivate the picture object under the second slot and return early. Otherwise I activate it and carry on as before. I hide GetChild(1).GetChild(0) rather than the whole GetChild(1) container. The slot's frame probably sits in a layout, so hiding only the picture keeps the first picture where it normally is. The lock overlay is a child of that picture object, so it disappears along with it.

Cells are recycled, so a cell that once held the half-empty row can later be reused. If it is reused as a full picture row, LoadImages re-activates the slot. If it is reused as a promotional row, setAppData touches no activity other than the lock overlays today, so I add an explicit SetActive(true) on the second slot before AssignAds runs. I chose to handle this inside the two filling methods rather than adding a reset in GetCellView. That way each path that fills a slot also owns its visibility, matching how the lock overlay and tag are already reset per path. The adOffset-of-2 division by zero is unrelated to this change and stays as it is.

With 7 pictures and no promotions, GetNumberOfCells now returns 4. Row 3 shows picture 6 in slot one and hides slot two, because index 7 ≥ 7. With 101 pictures and adOffset 10 it returns 51 + 12 + 1 = 64. Row 63 is not promotional, since 126 % 10 = 6. It maps to index 126 − 2·13 = 100 for slot one and 101 for slot two, which is hidden. A test should pin the odd-count cell total and the inactive second slot on the last row. It should also cover an even count that keeps both slots active, and a recycled cell that regains its second picture.

@@ -75,11 +75,12 @@
         /// <returns>The number of cells</returns>
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
-            // Integer halving drops the last picture when the count is odd.
+            // Pairs are rounded up, so an odd count gets one more row whose second slot stays empty.
             ImagesCount = allImages.tex.Length;
+            int pairCount = (ImagesCount + 1) / 2;
             // With promotions, adOffset must not be 2, because that divides by zero. Example: 100
             // pictures, adOffset 10 gives 50 + 50/4 + 1 = 63 rows.
-            return ads_script.AdsSequence.Count == 0 ? ImagesCount / 2 : (ImagesCount / 2) + (ImagesCount / 2) / ((ads_script.adOffset / 2) - 1)+1;
+            return ads_script.AdsSequence.Count == 0 ? pairCount : pairCount + pairCount / ((ads_script.adOffset / 2) - 1)+1;
         }
 
         /// <summary>
@@ -166,6 +167,15 @@
             index += 1;
             // The second slot uses the same mapping, one index higher.
             newindex = ads_script.AdsSequence.Count == 0 ? index : index + ((index / ads_script.adOffset) + 1) * -2;
+            // With an odd picture count the last row has no second picture, so that slot is hidden.
+            GameObject secondSlot = cell.transform.GetChild(1).GetChild(0).gameObject;
+            if (newindex >= allImages.tex.Length)
+            {
+                secondSlot.SetActive(false);
+                return;
+            }
+            // A recycled cell may have had this slot hidden, so it is shown again.
+            secondSlot.SetActive(true);
             if (newindex > 47 && PlayerPrefs.GetInt("Unlocked" + newindex.ToString()) != 1)
             {
                 cell.transform.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(true);
@@ -194,6 +204,8 @@
             cell.Image1.GetComponent<Button>().onClick.RemoveAllListeners();
 
             index += 1;
+            // This cell may have been the half-empty last row before, so its second slot is shown again.
+            cell.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
             ads_script.AssignAds(cell.transform.GetChild(1).GetChild(0).gameObject, index);
             cell.transform.GetChild(1).GetChild(0).name = index.ToString();
             cell.transform.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(false);
